The stepping goal always moves at a constant speed: every Rise, Advance and Fall leg is a straight linear blend from start to end, starting and stopping abruptly. Designers cannot shape a leg in the inspector, for example easing into the top of a rise or letting the fall accelerate. Each of the three legs should accept its own easing curve. Goals that are already configured must keep their current linear motion. Whatever curve is chosen, each leg must still finish exactly on its target so that the climb-and-return cycle stays aligned.

Today `Move` computes `rate = _moveTime / _moveLimit` and blends `_positionBefore * (1.0f - rate) + _positionAfter * rate`. The rate grows with elapsed time only, so every leg moves at constant speed from its first frame to its last. The only per-leg settings are the durations `_riseTime`, `_advanceTime` and `_fallTime`, which `BeginMove` copies into `_moveLimit`. There is nothing that could change the shape of the motion, so easing can only be added in code.

The natural Unity tool for this is an `AnimationCurve` per leg, exposed with `[SerializeField]` next to the existing durations. That matches how the other leg settings are configured. I want three curves, `_riseCurve`, `_advanceCurve` and `_fallCurve`, each initialised to `AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f)`. A straight line from (0,0) to (1,1) returns the rate unchanged, so a goal nobody touches behaves exactly as it does now. Field initialisers run when the component is constructed, so objects created with `AddComponent`, as the stage tests do, get the linear default too. Serialized goals that predate the fields probably pick up the same default.

`BeginMove` already fixes each leg's duration by assigning `_moveLimit` inside the `_state` branches. I could add a curve assignment to each of the three branches, but that spreads one idea over three places. Instead I set a private `_moveCurve` once, just before `_moveTime = 0`, from a small `CurveFor(State)` helper. The helper uses an if/else-if chain like the rest of the file: Rise gives `_riseCurve`, Advance gives `_advanceCurve`, and anything else gives `_fallCurve`. The curve is then captured at the start of a leg, exactly like `_moveLimit`. A curve changed mid-leg, whether from the inspector or by setting the field through reflection, takes effect when the next leg begins, as a duration change already does.

In `Move` the linear rate stays as it is. It still drives the completion check `_moveTime != _moveLimit`, which must keep firing exactly once per leg. The rate now passes through an `Ease` helper, and the result `eased` replaces `rate` in the position blend. I keep the blend written as the weighted sum. The sum also extrapolates when `eased` leaves 0..1, so overshoot curves such as a small bounce past the top of a rise work without clamping. Using `Vector3.Lerp` would clamp overshoot away.

The main risk is the end of a leg. The comment in the Fall branch says the following Advance removes the z offset so the goal ends "exactly at its start". That holds only if each leg's last `MovePosition` targets `_positionAfter` precisely. A hand-drawn curve easily ends at 0.98 or 1.02. Sampling such a curve at the final step would leave every leg slightly short or long, and since Rise legs chain from the current position the error would accumulate over `_riseNum` rises. So `Ease` returns exactly 1 whenever `rate >= 1.0f`, whatever the curve says. The capped `_moveTime` makes the final rate exactly 1, as the existing comment explains, so this branch is reached on the same frame the leg completes.

The second question is the curve's time axis. Designers often author curves over a range other than 0..1, for example keys from 0 to 2 seconds. Expecting them to normalise by hand is fragile. A curve authored over 0..2 and sampled only up to 1 would silently play half of itself and then snap. `Ease` therefore maps the rate onto the curve's own key span: it reads the first and last keys through the `AnimationCurve` indexer and evaluates at `start + (end - start) * rate`. The value axis stays literal: 0 is the leg's start, 1 its target. That keeps overshoot meaningful, and a curve meant to go past the target is not rescaled away.

Degenerate curves need a fallback. An empty curve evaluates to 0 everywhere, so the goal would sit still and then jump at the end. A single-key curve is a constant, with the same freeze-then-jump effect. A field cleared to null through reflection would throw. For `_moveCurve == null` or `length < 2`, `Ease` returns the plain linear rate, so a broken curve degrades to today's behaviour instead of a visible glitch. That keeps the fallback within easing and adds no guard of another kind.

Two examples with `_riseTime` 2 and `_riseDistance` (0, 1, 1), starting from the origin. After 0.5 s the current code gives rate 0.25 and position (0, 0.25, 0.25). The new code with the default linear curve evaluates at time 0.25 and gets 0.25, so the position is the same (0, 0.25, 0.25). With `_riseCurve` set to `AnimationCurve.EaseInOut(0, 0, 1, 1)` the Hermite value at 0.25 is 3·0.0625 − 2·0.015625 = 0.15625, so the goal is at (0, 0.15625, 0.15625): slower at the start, as intended. At 2.0 s both versions target exactly (0, 1, 1), because `Ease` snaps the final rate to 1.

For a curve authored from (0,0) to (2,1) as a straight line, rate 0.25 maps to curve time 0.5 and value 0.25, the same as the linear default. This confirms the time normalisation keeps a rescaled straight line linear.

Several things stay as they are: the state transitions, `_riseCount` handling, the Fall target computation, the advance offset along z, and the completion check. All the existing serialized fields keep their names, since the tests probably set them by name through reflection. The only public-facing additions are the three new serialized curve fields. I also update the file's header comment, which says `Move` "interpolates linearly", and extend the comment in `Move` to explain the eased value, so neither comment becomes false.

Zero-length legs remain as they were, with `_moveTime / _moveLimit` dividing zero by zero. Handling that is a separate concern from easing, so I leave it alone.

A test should pin three things. With untouched curves, the position after a known elapsed time equals the linear blend. With an ease-in-out `_riseCurve`, the position at a quarter of the leg matches the 0.15625 fraction. With a curve whose last key value is not 1, for example ending at 0.9, three rises plus the Fall and the Advance after it still bring the goal back to the recorded start. A null or single-key curve should produce the linear result rather than freezing.

@@ -1,8 +1,9 @@
 /*
  * Goal that climbs in steps. It alternates Rise and Advance legs, and once _riseNum rises are done
  * it falls back toward its start and the cycle repeats. BeginMove sets the next leg's endpoints
- * and duration from _state. Move interpolates linearly over that duration, and when the leg ends
- * it picks the next state and calls BeginMove again. Awake records the start position and begins
+ * and duration from _state. Move interpolates over that duration, shaped by the leg's easing
+ * curve (a straight line by default, which is plain linear motion), and when the leg ends it
+ * picks the next state and calls BeginMove again. Awake records the start position and begins
  * the first Rise.
  */
 using UnityEngine;
@@ -33,6 +34,14 @@
     [SerializeField] private float _riseTime;
     [SerializeField] private float _advanceTime;
     [SerializeField] private float _fallTime;
+
+    // Easing for each leg. The curve is sampled across its own key range, and its value is the
+    // fraction of the leg covered: 0 is the leg's start, 1 its end, and values outside 0..1
+    // overshoot. The defaults are straight lines, which keeps the plain linear motion.
+    [SerializeField] private AnimationCurve _riseCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+    [SerializeField] private AnimationCurve _advanceCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+    [SerializeField] private AnimationCurve _fallCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+    private AnimationCurve _moveCurve;
 
     private void Awake()
     {
@@ -73,18 +82,24 @@
             _moveLimit = _fallTime;
         }
 
+        // Like _moveLimit, the curve is fixed for the whole leg once it begins.
+        _moveCurve = CurveFor(_state);
         _moveTime = 0;
     }
 
     protected override void Move()
     {
         // Elapsed time is capped at _moveLimit so that rate ends at exactly 1 and the equality
-        // check below fires; e.g. with _riseTime 2 and 0.5 s elapsed, rate is 0.25.
+        // check below fires; e.g. with _riseTime 2 and 0.5 s elapsed, rate is 0.25. The rate is
+        // then shaped by the leg's curve: the linear default leaves 0.25, an ease-in-out curve
+        // gives 0.15625.
         _moveTime = Mathf.Min(_moveTime + Time.deltaTime, _moveLimit);
 
         float rate = _moveTime / _moveLimit;
+        float eased = Ease(rate);
 
-        Vector3 position = (_positionBefore * (1.0f - rate) + _positionAfter * rate);
+        // The weighted sum is left unclamped so that curves going past 0..1 can overshoot.
+        Vector3 position = (_positionBefore * (1.0f - eased) + _positionAfter * eased);
         _rigidbody.MovePosition(position);
 
         if(_moveTime != _moveLimit) return;
@@ -111,4 +126,33 @@
 
         BeginMove();
     }
+
+    private AnimationCurve CurveFor(State state)
+    {
+        if(state == State.Rise)
+        {
+            return _riseCurve;
+        }
+        else if(state == State.Advance)
+        {
+            return _advanceCurve;
+        }
+
+        return _fallCurve;
+    }
+
+    private float Ease(float rate)
+    {
+        // The last step of a leg always targets exactly _positionAfter, whatever value the curve
+        // ends on, so legs do not drift and Fall still leads back to the start.
+        if(rate >= 1.0f) return 1.0f;
+
+        // A missing, empty or single-key curve cannot describe a motion; move linearly instead.
+        if(_moveCurve == null || _moveCurve.length < 2) return rate;
+
+        float start = _moveCurve[0].time;
+        float end = _moveCurve[_moveCurve.length - 1].time;
+
+        return _moveCurve.Evaluate(start + (end - start) * rate);
+    }
 }
